Pressing the update button on the account page asks for confirmation and starts an update even when nothing on the page was altered. The user should instead be told that there is nothing to update, so that no pointless confirmation or save happens.

At present btnUpdate_Click goes straight to the "Are you sure you want to update your information?" prompt, and OK turns on the wait cursor and starts the update. Nothing before the prompt looks at the boxes. Someone who opens the page, alters nothing and clicks the button is asked to confirm an update that has no content.

I put the check ahead of the prompt, since asking for confirmation and only then saying there is nothing to do would be awkward. The comparison goes into a private hasChanges method beside the handlers, which keeps the click handler readable. An alternative is to look at the bFilter flags once the update code has set them, but that is too late to spare the prompt, and the phone flags are probably set even for untouched numbers, because the boxes hold a formatted number while the employee holds digits.

The phones are therefore the case that needs care. With col_HomePhone at 5551234567 and the box showing (555) 123-4567, a plain comparison reports a difference every time. hasChanges formats the stored value first, so both sides read (555) 123-4567 and the page counts as unchanged: the user sees "There are no changes to update." and the handler returns. If the city goes from Austin to Dallas, the method returns true and the prompt appears as it does today.

The check applies only when an employee is set; without one the click carries on to the prompt as now. A stored null beside an empty box counts as a difference for the plain text fields, which merely leads to the same prompt as before. Globals holds a static Account built with the parameterless constructor, and that is unaffected because the new method is private. A test should pin down the untouched page with formatted phones, one altered box for each field, and the missing employee.

@@ -82,6 +82,13 @@
 
         private async void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // With every box still as it was loaded, there is nothing to confirm or to send.
+            if (Globals.currentEmployee != null && !hasChanges())
+            {
+                MessageBox.Show("There are no changes to update.");
+                return;
+            }
+
             // Nothing is changed unless the user picks OK.
             if (MessageBox.Show("Are you sure you want to update your information?", "Confirm", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
@@ -170,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any box differs from the current employee. The stored phone numbers are
+        /// formatted before they are compared, because the boxes show them in that form.
+        /// </summary>
+        private bool hasChanges()
+        {
+            return Globals.currentEmployee.col_Address1 != tbStreetAddress.Text ||
+                Globals.currentEmployee.col_Address2 != tbAdditionalAddress.Text ||
+                Globals.currentEmployee.col_City != tbCity.Text ||
+                Globals.currentEmployee.col_State != tbState.Text ||
+                Globals.currentEmployee.col_Zip != tbZip.Text ||
+                Regex.Replace(Globals.currentEmployee.col_HomePhone, @"(\d{3})(\d{3})(\d{4})", "($1) $2-$3") != tbHomePhone.Text ||
+                Regex.Replace(Globals.currentEmployee.col_CellPhone, @"(\d{3})(\d{3})(\d{4})", "($1) $2-$3") != tbCellPhone.Text ||
+                Globals.currentEmployee.col_Email != tbEmail.Text;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             init();
